The connect box suggestions miss people the user can plainly describe. An ID typed with Persian digits finds nothing, Arabic and Persian forms of the same letter count as different, and words must appear in the exact order stored. A saved contact cannot be found by the name their own machine reported. Meanwhile "PC 3" lists every ID containing a 3, and a contact whose ID starts with the typed digits can be crowded out by recent calls.

Make typed text find the right entries, closest match first, and show the reported name when that is why a row appears. The list for an empty box stays as it is.

The list is built by BuildConnectSuggestions. It trims the filter into f, pulls the digits out into fDigits, and hands every history entry and contact to the local function Match. Match gives a priority: 0 when the ID starts with f, 1 when the ID contains fDigits, 2 when the title or the note contains f and f has at least two characters, and 9 when the filter is empty. Most of the weaknesses come from comparing raw text with raw text and from how that priority is used afterwards.

The digit case is the clearest. char.IsDigit accepts Persian digits, so typing "۱۲۳" yields an fDigits of "۱۲۳", still in Persian characters. For the ID "123456789", StartsWith fails and Contains fails, because the code points differ. A title that is just a person's name does not help either, so Match returns without adding anything. In a program whose interface text is Persian, that is an ordinary way to type a number. With the new code the typed text becomes "123" first, the ID starts with it, and the entry gets rank 0.

The opposite fault sits in the same few lines. fDigits throws away everything that is not a digit, so "PC 3" becomes "3", and any entry whose ID contains a 3 gets priority 1. An entry titled "Reza" with the ID "731000555" is therefore offered for "PC 3", although nothing about it says PC. Under the new rules the ID key for that text is "PC3", which is not inside "731000555". The separate words are then checked, "PC" is found nowhere, and the entry is left out.

I keep the useful side of the digit extraction. Separators must still be harmless, so "123 456-789" becomes the key "123456789" through NormalizePeerId, which keeps only letters and digits. Today that text fails the prefix test on the raw string and only reaches priority 1; now it is recognised as a prefix. If a whole ID is pasted with words around it, the digits alone equal the ID and it still matches. What stops matching is a fragment of an ID mixed with unrelated words, and that is precisely the noise I want gone.

For names, I fold both sides before comparing. Arabic yeh and kaf become the Persian letters, every decimal digit becomes ASCII, tatweel and the short vowel marks are dropped, and invisible format characters such as the zero-width non-joiner go too. Whitespace runs shrink to one space. I leave combining marks of other scripts alone, because the culture-aware comparison already treats composed and decomposed accents as equal, and stripping only one form would break that.

The comparison itself stays CurrentCultureIgnoreCase, as it is now. An ordinal comparison on folded text would be simpler to reason about, but it could lose matches that culture rules give today. Folding only brings the two sides closer together, so a title that contains the typed phrase now should still contain it afterwards. The two-character minimum for searching text also stays, measured on the folded text.

Words are the next step. Currently f has to appear as one run inside the title or inside the note, so two words in reverse order, or one from the name and one from the note, find nothing. I accept an entry when every word is found somewhere among the title, the note and the ID. The ID only joins this check when the text has a letter in it. Otherwise "12 34" would match any ID with a 12 and a 34 far apart, while today it needs "1234" together.

The reported name is lost for a different reason. The history loop passes the contact-book name as the title whenever there is one, and r.PeerName is used only as a fallback. A contact saved as "Sara office" whose machine reports "FRONT-DESK" cannot be found by typing "FRONT-DESK". I gather the distinct names per ID from history, newest first, and try them after the title and the note. When one of them is what completes the match, it is appended to Meta, so the user can see why a row titled "Sara office" is there. Meta is otherwise exactly the note.

Then there is the order. The result is sorted by At first and by Prio only for ties, and Take(MaxSuggestions) cuts it afterwards. Contacts carry DateTime.MinValue, so with "12" typed, a contact whose ID begins with 12 falls below every call whose ID merely contains 12, and it can be cut off altogether. Sorting by rank first, then by time, then by title fixes this. No special case is needed for the empty box: every entry there has the same rank 9, so time and title decide exactly as they do now.

With rank leading the sort, it is worth having slightly finer steps for text. A title with a word that begins with the typed text comes before one that only contains it, then come scattered words, and the reported name comes last. The two ID ranks remain on top. Inside each step the most recent connection still wins, so the familiar order survives among equally good matches.

I put the prepared text and the ranking in a small private nested class rather than growing Match. Match would otherwise need the folded text, the words, the ID key and the digits as captured locals, next to its own duties of checking the ID length, skipping our own ID and dropping repeats. Those duties stay where they are and still run first. The folding itself sits beside NormalizePeerId, since the two are the same sort of text helper, and NormalizePeerId itself must not change because the challenge lookup in the hub event code uses it as a key.

ShowConnectSuggestions keeps its signature, and so does BuildConnectSuggestions; the text-change path in the reports part of the window calls the former with the typed text and needs nothing new. The work per keystroke grows by a pass over the history and some folding, which is probably negligible for an address book. The comments that promise time-first sorting have to be rewritten, since they would be false once rank leads.

Some edges are worth settling. A null filter still counts as empty. Text that folds to nothing, such as a lone tatweel, now shows the full list instead of none, which seems reasonable for input with no searchable content. A lone "-" leaves an empty ID key, and the prefix test has to refuse that explicitly, because every string starts with the empty string.

Tests should pin "۱۲۳" and "123" giving the same list, "علي" finding "علی", and "PC 3" leaving out "Reza" with "731000555". They should check two words in reverse order, and "12 34" not matching an ID where the pairs are apart. A contact found by its reported name should show that name in Meta. A prefix match on a contact should precede a newer call that only contains the digits, and an empty filter should keep the newest-first order with contacts after history.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,15 +20,12 @@
 public partial class MainWindow
 {
     /// <summary>فهرست پیشنهادهای جعبه‌ی اتصال.
-    /// فیلتر: اول تطبیق از اول شناسه، بعد شامل.
-    /// مرتب: آخرین دفعه‌ی اتصال ↓، ترتیب الفبا برای موارد بدون زمان.</summary>
+    /// فیلتر: شناسه، نام، یادداشت و نام‌هایی که طرف مقابل خودش اعلام کرده؛ شکل فارسی/عربیِ ارقام و حروف فرقی ندارد.
+    /// مرتب: اول نزدیک‌ترین تطبیق، در هر رتبه آخرین دفعه‌ی اتصال ↓، بعد ترتیب الفبا.</summary>
     private List<ConnectSuggestion> BuildConnectSuggestions(string filter)
     {
         // A null filter is treated as empty and surrounding spaces are ignored.
-        var f = (filter ?? "").Trim();
-        // Digits only, so typed separators still match, e.g. "123 456-789" gives "123456789" to
-        // look for inside the ID.
-        var fDigits = new string(f.Where(char.IsDigit).ToArray());
+        var query = new SuggestQuery(filter);
         var myId = _book.Data.MyId ?? "";
 
         // The contact-book name takes priority over the name stored in history. On duplicate IDs
@@ -36,6 +35,19 @@
             if (!string.IsNullOrWhiteSpace(c.Id) && !string.IsNullOrWhiteSpace(c.Name))
                 nameById.TryAdd(c.Id, c.Name);
 
+        // Every distinct name a peer has reported about itself, newest first. The contact-book name
+        // hides these in the list, but the user may still remember the peer by one of them.
+        var history = _book.Data.ConnectionHistory.OrderByDescending(h => h.StartedAt).ToList();
+        var peerNames = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var h in history)
+        {
+            if (string.IsNullOrWhiteSpace(h.PeerId) || string.IsNullOrWhiteSpace(h.PeerName)) continue;
+            if (!peerNames.TryGetValue(h.PeerId, out var known))
+                peerNames[h.PeerId] = known = new List<string>();
+            if (!known.Contains(h.PeerName, StringComparer.CurrentCultureIgnoreCase))
+                known.Add(h.PeerName);
+        }
+
         var found = new List<(ConnectSuggestion S, int Prio, DateTime At)>();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         void Match(string id, string title, string note, DateTime at)
@@ -44,33 +56,35 @@
             // drops repeats, so history (walked newest first) wins over the contact entry for the
             // same ID.
             if (id.Length != myId.Length || id == myId || !seen.Add(id)) return;
-            int prio;
-            // With an empty filter everything matches. Prio 9 only ranks below real matches.
-            if (f.Length == 0) prio = 9;
-            else if (id.StartsWith(f, StringComparison.OrdinalIgnoreCase)) prio = 0;
-            else if (fDigits.Length > 0 && id.Contains(fDigits)) prio = 1;
-            else if (f.Length >= 2 && (title.Contains(f, StringComparison.CurrentCultureIgnoreCase) ||
-                                       note.Contains(f, StringComparison.CurrentCultureIgnoreCase))) prio = 2;
-            else return;
+            IReadOnlyList<string> reported = peerNames.TryGetValue(id, out var names)
+                ? names
+                : Array.Empty<string>();
+            // With an empty filter everything matches with one and the same rank.
+            var prio = query.Rank(id, title, note, reported, out var viaName);
+            if (prio == SuggestQuery.NoMatch) return;
             // Every non-matching case above has already returned, so only matches reach this line.
             // The template shows Title (the name, or the formatted ID when there is none), IdText and Meta.
             var idText = id.All(char.IsDigit) ? FormatId(id) : id;
             var noName = string.IsNullOrWhiteSpace(title);
-            found.Add((new ConnectSuggestion { Id = id, Title = noName ? idText : title, TitleIsId = noName, IdText = idText, Meta = note }, prio, at));
-        }
-
-        // تاریخچه: همیشه بر اساس آخرین تماس.
-        // مخاطبین: بعد از تاریخچه، بدون زمان.
-        foreach (var r in _book.Data.ConnectionHistory.OrderByDescending(r => r.StartedAt))
+            // A row found only through a reported name shows that name, otherwise the match would
+            // look like a mistake.
+            var meta = viaName == null ? note : $"{note} — {viaName}";
+            found.Add((new ConnectSuggestion { Id = id, Title = noName ? idText : title, TitleIsId = noName, IdText = idText, Meta = meta }, prio, at));
+        }
+
+        // تاریخچه: از آخرین تماس به قبل.
+        // مخاطبین: بعد از تاریخچه بررسی می‌شوند، بدون زمان.
+        foreach (var r in history)
             Match(r.PeerId ?? "", nameById.TryGetValue(r.PeerId ?? "", out var nm) ? nm : r.PeerName ?? "",
                   r.Direction == "Incoming" ? "اتصالِ ورودی" : "اتصالِ اخیر", r.StartedAt);
-        // Contacts get DateTime.MinValue, so they always sort after every history entry.
+        // Contacts get DateTime.MinValue, so they sort after the history entries of the same rank.
         foreach (var sc in _book.Data.Contacts)
             Match(sc.Id, sc.Name, "مخاطب", DateTime.MinValue);
 
-        // Time decides first. Prio and title only break ties between entries with the same time,
-        // mainly the contacts.
-        return found.OrderByDescending(x => x.At).ThenBy(x => x.Prio)
+        // The closest match comes first, so Take cannot cut it off in favour of a newer but weaker
+        // one. Within a rank time decides, then the title. With an empty filter all ranks are equal,
+        // which leaves the plain newest-first list.
+        return found.OrderBy(x => x.Prio).ThenByDescending(x => x.At)
             .ThenBy(x => x.S.Title, StringComparer.CurrentCulture).Take(MaxSuggestions).Select(x => x.S).ToList();
     }
 
@@ -82,6 +96,95 @@
         ConnectSuggestList.SelectedIndex = -1;
         // An empty list closes the panel instead of showing an empty popup.
         ConnectSuggestPopup.IsOpen = list.Count > 0;
+    }
+
+    /// <summary>
+    /// The text typed in the connect box, prepared once per list, and the rules that rank an entry
+    /// against it. A lower rank is a closer match.
+    /// </summary>
+    private sealed class SuggestQuery
+    {
+        /// <summary>The entry does not belong in the list.</summary>
+        public const int NoMatch = -1;
+
+        private const int IdPrefix = 0;      // the ID starts with the typed text
+        private const int IdInside = 1;      // the ID contains the typed text
+        private const int NameStart = 2;     // a word of the title starts with the typed text
+        private const int Phrase = 3;        // title or note contains the typed text as a whole
+        private const int Words = 4;         // every typed word is found, in any order
+        private const int ReportedName = 5;  // found only with a name the peer reported itself
+        private const int Everything = 9;    // nothing was typed
+
+        private readonly string _text;
+        private readonly string[] _words;
+        private readonly string _idKey;
+        private readonly string _digits;
+        private readonly bool _hasLetter;
+
+        public SuggestQuery(string? filter)
+        {
+            _text = FoldForSearch(filter);
+            _words = _text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Typed separators do not matter, e.g. "123 456-789" gives "123456789".
+            _idKey = NormalizePeerId(_text);
+            _digits = new string(_text.Where(char.IsDigit).ToArray());
+            _hasLetter = _text.Any(char.IsLetter);
+        }
+
+        /// <summary>
+        /// Rank of one entry, or <see cref="NoMatch"/>. <paramref name="viaName"/> is set only when
+        /// the entry was found with the help of one of its reported names.
+        /// </summary>
+        public int Rank(string id, string title, string note, IReadOnlyList<string> reportedNames,
+            out string? viaName)
+        {
+            viaName = null;
+            if (_words.Length == 0) return Everything;
+
+            var idKey = NormalizePeerId(id);
+            var byId = RankById(idKey);
+            if (byId != NoMatch) return byId;
+
+            // One character is too little to search names with.
+            if (_text.Length < 2) return NoMatch;
+
+            var foldedTitle = FoldForSearch(title);
+            var foldedNote = FoldForSearch(note);
+            // The leading space makes this test hit only at the start of a word.
+            if (Has(" " + foldedTitle, " " + _text)) return NameStart;
+            if (Has(foldedTitle, _text) || Has(foldedNote, _text)) return Phrase;
+
+            // Digits next to a word may narrow by ID, e.g. a name plus "123". Without any letter the
+            // ID stays out, so "12 34" does not match an ID that has 12 and 34 far apart.
+            var idPart = _hasLetter ? idKey : "";
+            if (AllWordsIn(idPart, foldedTitle, foldedNote)) return Words;
+
+            foreach (var name in reportedNames)
+            {
+                if (!AllWordsIn(idPart, foldedTitle, foldedNote, FoldForSearch(name))) continue;
+                viaName = name;
+                return ReportedName;
+            }
+            return NoMatch;
+        }
+
+        private int RankById(string idKey)
+        {
+            // Every string starts with "", so text without letters or digits must not get through.
+            if (_idKey.Length == 0) return NoMatch;
+            if (idKey.StartsWith(_idKey, StringComparison.OrdinalIgnoreCase)) return IdPrefix;
+            // Plain words are looked for inside names, not inside IDs.
+            if (_digits.Length == 0) return NoMatch;
+            if (idKey.Contains(_idKey, StringComparison.OrdinalIgnoreCase)) return IdInside;
+            // A complete ID pasted together with some words around it.
+            return _digits == idKey ? IdInside : NoMatch;
+        }
+
+        private bool AllWordsIn(params string[] parts)
+            => _words.All(w => parts.Any(p => Has(p, w)));
+
+        private static bool Has(string text, string part)
+            => text.Contains(part, StringComparison.CurrentCultureIgnoreCase);
     }
 
     private void ApplyConnectSuggestion(ConnectSuggestion s)
@@ -436,6 +539,51 @@
     private static string NormalizePeerId(string? id)
         => new((id ?? "").Where(char.IsLetterOrDigit).ToArray());
 
+    /// <summary>
+    /// Brings text to one common form for searching: decimal digits of any script become 0-9, Arabic
+    /// yeh and kaf become the Persian letters, marks that do not change the word are dropped and
+    /// whitespace shrinks to single spaces. Only for comparing, never for showing or saving.
+    /// </summary>
+    private static string FoldForSearch(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return "";
+        var sb = new StringBuilder(text.Length);
+        foreach (var ch in text)
+        {
+            if (char.IsWhiteSpace(ch))
+            {
+                // No space at the start and never two in a row.
+                if (sb.Length > 0 && sb[sb.Length - 1] != ' ') sb.Append(' ');
+                continue;
+            }
+            if (char.IsDigit(ch))
+            {
+                sb.Append((char)('0' + (int)char.GetNumericValue(ch)));
+                continue;
+            }
+            // Zero-width (non-)joiners and the direction marks that come along with pasted text.
+            if (char.GetUnicodeCategory(ch) == UnicodeCategory.Format) continue;
+
+            switch (ch)
+            {
+                case '\u064A': // Arabic yeh
+                case '\u0649': // alef maksura
+                    sb.Append('\u06CC');
+                    break;
+                case '\u0643': // Arabic kaf
+                    sb.Append('\u06A9');
+                    break;
+                case '\u0640': // tatweel
+                case >= '\u064B' and <= '\u0652': // short vowels, tanwin, shadda, sukun
+                    break;
+                default:
+                    sb.Append(ch);
+                    break;
+            }
+        }
+        return sb.ToString().TrimEnd();
+    }
+
     /// <summary>در صورتِ پشتیبانیِ سرور چالش می‌فرستد و در صورتِ نیاز سپس پاسخ (پذیرش/رد) را.</summary>
     private Task ChallengeThenRespondAsync(RendezvousClient client, ConnectionRequest req, bool? accept)
     {
